The longitudinal steel dialog accepts anything typed into the area column. Text such as "abc" is only noticed after the user presses OK, when reading the areas back throws. A negative, NaN or infinite area goes straight into the section model. Clearing a cell can also make the read-back throw, even though a zero-area layer is already shown as a blank cell.

Bad entries should be caught while editing, with a clear message on the offending row. OK should not close the dialog while any layer holds an invalid area. Cancel should always work. A blank area should read back as zero.

The form builds one grid row per layer from the constructor's array, with a read-only 1-based ID and an editable area cell. getAreas reads every row back through Convert.ToDouble on the area cell's Value. Nothing sits between the user's typing and that conversion. The grid has no CellValidating handler and no FormClosing check. The OK button simply carries DialogResult.OK. Whatever lands in the cell is taken as it is.

The area column has no ValueType set in InitializeComponent, so a typed entry probably ends up in Value as a string. Take a user who types "abc" into layer 2 and presses OK. The dialog closes with OK. The caller then asks for the areas, and Convert.ToDouble("abc") throws a FormatException long after the user could have fixed it. Typing "-50" is worse: it converts cleanly, and getAreas hands back -50 as a steel area. "NaN" and "Infinity" parse the same way and return nonsense silently.

The display format matters too. The area column uses "#######.###". A custom format made only of '#' placeholders renders zero as an empty string, and 0.1234 as ".123". A zero-area layer already looks blank, so a user may fairly clear a cell to mean zero. A cleared cell probably stores an empty string, though, and Convert.ToDouble("") throws. What the grid shows and what getAreas accepts disagree.

I want one parsing rule used everywhere. A private static helper takes the cell's object and returns the area plus an error message. A value that is already a double passes through, which covers the constructor's numbers and anything set from code. Anything else goes through Convert.ToString, then a trim, then double.TryParse with NumberStyles.Float | AllowThousands in CultureInfo.CurrentCulture. That matches what Convert.ToDouble(string) does, so a typed value the dialog accepts is read back exactly as before. An empty or null value counts as zero, matching the blank display. NaN and infinities are rejected with one message, and negatives with another. This needs System.Globalization, so that import comes in as well.

Typed values are checked in CellValidating, but only when the column is the area column and the current cell is in edit mode. The guard matters. CellValidating also fires when focus merely passes through a cell. In that case FormattedValue is the display text, and a zero would show up as "" and a real value as ".123". Those pass under my rule, but an unedited cell should not be re-judged from its formatted text at all. When parsing fails, I set the row's ErrorText and set e.Cancel. The cell stays in edit, and the row header shows the error icon with the message as a tooltip. When parsing succeeds, the ErrorText is cleared. A CellEndEdit handler also clears it, so a stale icon does not linger after the user presses Escape to abandon an edit.

Validation while editing is not enough on its own. The OK button might still get its click through, and cell values can be set from code, as one test does when it changes the second area to 452.4. So the form gets a FormClosing handler. When DialogResult is not OK, it calls CancelEdit and returns, so the window's close box always just discards the edit. When DialogResult is OK, it first calls EndEdit. That runs the same CellValidating path, and if it returns false the close is cancelled. It then walks every row through the helper. At the first bad row it sets that row's ErrorText, makes its area cell current, and shows a warning box titled with the form's Text, such as "Layer 2: The area cannot be negative.". Then it cancels the close. For a modal dialog, WinForms probably resets DialogResult to None when closing is cancelled, so the caller never sees OK with bad data.

I considered setting clmRectReinfArea.ValueType to typeof(double) and letting the grid parse. That routes failures through the DataError event, whose default handling is a generic dialog. It has no notion of negative or non-finite areas. It would also change what Value holds for edited cells, which any code setting or reading the cells directly may depend on. A handler that does not change what gets stored is the smaller, more predictable change.

Cancel needs care. With CellValidating cancelling on bad text, clicking Cancel would normally validate the grid as focus leaves it, and the user would be stuck until the text was fixed. Setting btnCancel.CausesValidation to false stops that. The FormClosing handler also returns early, after CancelEdit, for any result other than OK.

getAreas has to agree with the new rule without breaking its callers. It now runs each value through the same helper. When the helper accepts the value, that is the area. A blank string now reads as 0 instead of throwing, and that is the one difference a caller can observe. When the helper rejects the value, getAreas falls back to Convert.ToDouble as before. A negative or NaN set from code still comes back unchanged, and unparseable text still throws FormatException. The constructor test with { 200.0, 0.1234 } still gets the same two values back. The test that sets 452.4 on the second row gets { 200.0, 452.4, 314.16 }, because a double passes straight through. Neither test shows the form, so FormClosing never runs for them.

The dialog is modal and only closes through its own buttons or the close box. Both the cancel path and the OK path go through FormClosing, which covers every exit. The constructor and the getAreas signature stay the same, and so do the column setup, the format string and the header text.

There are a few edge cases. A constructor array that already holds a negative area would block OK until the user fixes that row, which is the point of the check. Thousands separators are accepted in the current culture, as Convert.ToDouble already accepted them. Leading and trailing spaces are trimmed before parsing. A cell left blank by the user is accepted both while editing and on OK.

Tests should pin down the helper's behaviour through the form. A blank string in an area cell should read back as 0 from getAreas. A double set from code should read back unchanged. A negative set from code should still come back negative from getAreas, so the read path stays lenient. If the test harness can show the dialog, closing with DialogResult.OK while a row holds "-5" or "abc" should leave the form open with that row's ErrorText set. Closing with Cancel in the same state should close without complaint.

The file's header comment describes the dialog's contract, so it gains a sentence on the input rule and the blocked OK. The new event wiring goes into InitializeComponent next to the related properties, in the same explicit delegate-construction style the designer code uses.

@@ -2,6 +2,9 @@
  * Shows a fixed dialog with one editable area row per steel layer, filled from the constructor's
  * array, and reads the grid back into a new array through getAreas after the dialog closes. Users
  * cannot add or delete rows, so the returned array matches the input in length and order.
+ * Typed areas must be finite, non-negative numbers in the current culture; a blank entry means
+ * zero, matching how the column displays a zero area. A bad entry is flagged on its row and keeps
+ * the cell in edit, and OK does not close the dialog while any row holds an invalid area.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Phaethon
 {
@@ -50,9 +54,106 @@
 				double[] areas = new double[gridRectLonginReinf.Rows.Count];
 				for (int i = 0; i < areas.Length; i++)
 				{
-					areas[i] = Convert.ToDouble(gridRectLonginReinf.Rows[i].Cells[clmRectReinfArea.Index].Value);
+					object value = gridRectLonginReinf.Rows[i].Cells[clmRectReinfArea.Index].Value;
+					double area;
+					string error;
+					// Values the dialog would reject (set from code rather than typed) are still
+					// converted as before, so they pass through or throw exactly as they used to.
+					if (!TryParseArea(value, out area, out error))
+					{
+						area = Convert.ToDouble(value);
+					}
+					areas[i] = area;
 				}
 				return areas;
+			}
+		}
+
+		private static bool TryParseArea(object value, out double area, out string error)
+		{
+			area = 0.0;
+			error = null;
+			if (value is double)
+			{
+				area = (double)value;
+			}
+			else
+			{
+				string text = (value == null) ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+				if (text.Length == 0)
+				{
+					// The column format shows a zero area as a blank cell, so blank reads as zero.
+					return true;
+				}
+				if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out area))
+				{
+					error = "\"" + text + "\" is not a valid number.";
+					return false;
+				}
+			}
+			if (double.IsNaN(area) || double.IsInfinity(area))
+			{
+				error = "The area must be a finite number.";
+				return false;
+			}
+			if (area < 0.0)
+			{
+				error = "The area cannot be negative.";
+				return false;
+			}
+			return true;
+		}
+
+		private void gridRectLonginReinf_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			if (e.ColumnIndex != clmRectReinfArea.Index || !gridRectLonginReinf.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			DataGridViewRow row = gridRectLonginReinf.Rows[e.RowIndex];
+			double area;
+			string error;
+			if (!TryParseArea(e.FormattedValue, out area, out error))
+			{
+				row.ErrorText = error;
+				e.Cancel = true;
+			}
+			else
+			{
+				row.ErrorText = string.Empty;
+			}
+		}
+
+		private void gridRectLonginReinf_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			gridRectLonginReinf.Rows[e.RowIndex].ErrorText = string.Empty;
+		}
+
+		private void F_LongReinf_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				gridRectLonginReinf.CancelEdit();
+				return;
+			}
+			if (!gridRectLonginReinf.EndEdit())
+			{
+				e.Cancel = true;
+				return;
+			}
+			foreach (DataGridViewRow row in gridRectLonginReinf.Rows)
+			{
+				double area;
+				string error;
+				if (!TryParseArea(row.Cells[clmRectReinfArea.Index].Value, out area, out error))
+				{
+					row.ErrorText = error;
+					gridRectLonginReinf.CurrentCell = row.Cells[clmRectReinfArea.Index];
+					MessageBox.Show(this, "Layer " + (row.Index + 1) + ": " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+					return;
+				}
+				row.ErrorText = string.Empty;
 			}
 		}
 
@@ -103,6 +204,8 @@
 			gridRectLonginReinf.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			gridRectLonginReinf.Size = new Size(336, 261);
 			gridRectLonginReinf.TabIndex = 0;
+			gridRectLonginReinf.CellValidating += new DataGridViewCellValidatingEventHandler(gridRectLonginReinf_CellValidating);
+			gridRectLonginReinf.CellEndEdit += new DataGridViewCellEventHandler(gridRectLonginReinf_CellEndEdit);
 			panel1.Controls.Add(btnCancel);
 			panel1.Controls.Add(btnOk);
 			panel1.Controls.Add(gridRectLonginReinf);
@@ -119,6 +222,7 @@
 			btnCancel.TabIndex = 2;
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
+			btnCancel.CausesValidation = false;
             btnOk.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
 			btnOk.DialogResult = DialogResult.OK;
 			btnOk.Location = new Point(3, 270);
@@ -153,6 +257,7 @@
 			Name = "F_LongReinf";
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Area of Longitudinal Steel Layers";
+			FormClosing += new FormClosingEventHandler(F_LongReinf_FormClosing);
 			((ISupportInitialize)gridRectLonginReinf).EndInit();
 			panel1.ResumeLayout(false);
 			ResumeLayout(false);
